The multi-row package view puts every row with buys left on sale at once, so we cannot sell a package as a series of steps where the next offer opens only after the earlier ones are bought out. Please add an opt-in setting for this, off by default. With it on, a row that has an unfinished row before it should look unavailable, refuse clicks, and say in its count label, if it has one, that the previous step comes first. Sold-out rows should look as they do now, and packages that do not opt in must behave exactly as today.

Draw decides each row on its own. It works out isAble from the row's package info and its buyMax, and that single flag picks the label gradient, the sprite and whether the button is enabled. Nothing in the rule looks at the other rows, so a package with two untouched rows always offers both. The list order in m_tableids carries no meaning for sale, although it is the natural place to express a sequence of steps.

What I need is a third state beside buyable and sold out: a row that still has buys left but waits for its turn. I do not want to fold this into isAble. The check that gives a button its completed text is commented as holding exactly when isAble is false, and a waiting row must not be described as completed. So isAble keeps its meaning, isLocked marks a row that is able but waiting, and isOpen is what the gradient, sprite and enabled state follow. Since the completed text depends only on the row's own count, a waiting row does not pick it up.

The setting is a public bool, m_isStepBuy, next to isIgnoreBuyCheck, with false as its default. The lobby code assigns m_tableids from outside for a seasonal package with ids 3461 and 3462, so a plain public field fits the way these views are already configured. That assignment keeps compiling and, with the setting off, keeps both rows independent, because isStepLocked returns false at once and isOpen then equals isAble.

For the lock itself I need to know whether any row before a given index can still be bought. isBuyable already holds that rule inside its loop, so copying it into a second loop would leave one more place to keep in step. I move the per-row rule into isRowBuyable and let both isBuyable and isStepLocked call it. The lookup and the comparison stay as they are, so isBuyable gives the same answer for any list. A running flag inside the Draw loop would also work, but it would tie the step rule to drawing, and a named helper reads more clearly.

Take two rows with buyMax 1 and 3 and no package info for either. Today both have isAble true, so both get BTN_091 and are enabled. With m_isStepBuy on, row 0 has nothing before it and stays open, while row 1 finds row 0 still buyable, gets BTN_094 with a black gradient, and is disabled. Once row 0 has buy_cnt 1, the test 1 < 1 fails, row 0 is sold out, and row 1 opens on the next Draw. I expect a purchase to lead to a redraw, since the counts need one as well, but that should be confirmed.

The count label also needs its own branch. As it stands, any row with isAble true goes on to work out a count, and an invitation to buy would be misleading on a button that refuses clicks. A locked row shows a short Korean text saying that the previous step has to be completed first, and the existing branch becomes the else case. Sold-out rows match neither branch and keep the empty string.

The overall isBuyable answer needs no step-specific handling. If any row can be bought, the first such row has no buyable row before it, so it is open. Both directions agree: the package is buyable exactly when at least one button is open, and a sequence cannot lock itself completely. A later row that was already partly bought simply waits until the earlier ones are finished, and if an earlier row's count is ever reset, the later ones lock again at the next Draw.

A test should pin the two-row case above with the setting off and on, then the state after row 0 is bought out, and finally both rows sold out, where neither shows the waiting text. Three rows are worth a case too: with only row 0 sold out, row 1 must be open and row 2 still locked, which shows that every earlier row counts and not just the first.

@@ -4,7 +4,8 @@
  * clicked button's id into m_TableId before the base purchase runs, so the base acts on that row.
  * Draw updates each button's look and remaining count. The package counts as buyable while any row
  * is. Closing uses the same confirm gate as the single-row view, and an optional shop button
- * confirms and then opens the special shop.
+ * confirms and then opens the special shop. With m_isStepBuy on, the rows open one after another
+ * in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public bool m_isCheckClose;
     public bool isIgnoreBuyCheck = false;
+    // Sells the rows as steps. A row stays locked until every row before it is sold out.
+    public bool m_isStepBuy = false;
     bool isCloseAble;
     public List<int> m_tableids;
 
@@ -108,14 +111,16 @@
             NobTableData.ShopTableData shopdata = Singleton<WorldData>.Instance.m_tableLoader.GetShopData( m_tableids[ i ] );
             // The same rule as the single-row view, applied per row.
             bool isAble = info == null || ( info.buy_cnt < shopdata.buyMax );
-
-
-            // Buyable buttons get a brown gradient on their label text. Sold-out buttons get
-            // black.
-            btn.transform.GetComponentInChildren<UILabel>().gradientBottom = isAble ? new Color( 0.56f, 0.42f, 0.25f ) : Color.black;
-
-            btn.GetComponent<UISprite>().spriteName = isAble ? "BTN_091" : "BTN_094";
-            btn.isEnabled = isAble ? true : false;
+            // A locked row still has buys left, but waits for the rows before it.
+            bool isLocked = isAble && isStepLocked( i );
+            bool isOpen = isAble && !isLocked;
+
+            // Open buttons get a brown gradient on their label text. Sold-out and locked buttons
+            // get black.
+            btn.transform.GetComponentInChildren<UILabel>().gradientBottom = isOpen ? new Color( 0.56f, 0.42f, 0.25f ) : Color.black;
+
+            btn.GetComponent<UISprite>().spriteName = isOpen ? "BTN_091" : "BTN_094";
+            btn.isEnabled = isOpen;
             // This holds exactly when isAble is false, so sold-out buttons get the completed
             // label.
             if( info != null && info.buy_cnt >= shopdata.buyMax )
@@ -130,7 +135,11 @@
                 if( cntLb != null )
                 {
                     string msg = string.Empty;
-                    if( isAble )
+                    if( isLocked )
+                    {
+                        msg = "이전 단계 구매 완료 후\n구매 가능";
+                    }
+                    else if( isAble )
                     {
                         int buyCnt = 0;
                         if( info != null )
@@ -169,13 +178,33 @@
         //OR 연산임
         for( int i = 0; i < m_tableids.Count; i++ )
         {
-            WindowSpecialPackage.PackageInfo info =
-            Singleton<WorldData>.Instance.m_playerData.GetPackageInfo( GetPackageInfoKey( m_tableids[ i ] ) );
-
-            NobTableData.ShopTableData shopdata = Singleton<WorldData>.Instance.m_tableLoader.GetShopData( m_tableids[ i ] );
-
-            bool isAble = info == null || ( info.buy_cnt < shopdata.buyMax );
-            if( isAble )
+            if( isRowBuyable( i ) )
+                return true;
+        }
+
+        return false;
+    }
+
+    // The buy limit rule for one row, by its index in m_tableids.
+    bool isRowBuyable( int index )
+    {
+        WindowSpecialPackage.PackageInfo info =
+        Singleton<WorldData>.Instance.m_playerData.GetPackageInfo( GetPackageInfoKey( m_tableids[ index ] ) );
+
+        NobTableData.ShopTableData shopdata = Singleton<WorldData>.Instance.m_tableLoader.GetShopData( m_tableids[ index ] );
+
+        return info == null || ( info.buy_cnt < shopdata.buyMax );
+    }
+
+    // True while m_isStepBuy is on and any row before the given one can still be bought.
+    bool isStepLocked( int index )
+    {
+        if( m_isStepBuy == false )
+            return false;
+
+        for( int i = 0; i < index; i++ )
+        {
+            if( isRowBuyable( i ) )
                 return true;
         }
 
